The time formatter accepts a format string but ignores it, so every caller gets the same compact text: 480 minutes is always "1d". Reports that need plain hours, plain minutes or evenly shaped columns have to redo the arithmetic themselves.

Make the format string count, in either letter case:
- "H" gives hours and minutes with days folded into working hours.
- "M" gives minutes only.
- "F" gives days, hours and minutes even when they are zero, so zero time reads "0d 0h 0m".

With no format, "G" or anything unrecognised, the output must stay exactly as it is today.

The documentation of the format parameter says outright that it is not used, and the code agrees. Both return statements in Format hand ConvertBugstarTimeToString the day, hour and minute parts plus a total, and nothing about what the caller asked for. Someone who writes "{0:H}" gets the same text as someone who writes "{0}", with no sign that the request was dropped.

That one layout is compact: a part is written only if it is greater than zero, and a total of zero short-circuits to "0m". It reads well in a sentence but suits other uses poorly. A column of times has rows with one, two or three parts, and a reader who wants hours must know how long a working day is before "1d 6h 5m" means anything. The missing piece is a choice of layout, and the format string is the standard place for that choice.

I want three layouts besides the present one. "H" drops days and counts them as working hours, "M" drops hours as well, and "F" keeps all three parts regardless of value. "G" is the conventional general format in .NET, so it names the present behaviour. It needs no branch of its own, because anything that is not one of the other three takes the compact path.

The known caller in BugstarTime formats with a plain "{0}", so no format string reaches the formatter there and its output has to stay put. Treating null as an empty string covers that case, and an empty string matches none of the three letters. From there the same greater-than-zero tests and the same "0m" return apply as now.

Unrecognised formats are the one real judgement call. Throwing a FormatException is the usual .NET answer and would catch typing mistakes. But today any format is accepted and ignored, so a caller that passes something like "{0:F2}" works, and an exception would break it. I keep the compact output for those and say so in the class remarks. The cost is that a caller who already passes exactly F, H or M will see different text, which is the point of the request.

I accept lower case too. The output itself uses small unit letters, so "{0:h}" is an easy thing to type, and with unrecognised formats falling back silently it would otherwise look like a bug. ToUpperInvariant keeps that comparison independent of the current culture.

For the folding I considered working from totalMinutes, which is already passed in. The two callers do not compute it the same way, though: the BugstarTime branch rounds with Convert.ToInt32, while the plain count is cast to Int32 and so truncated. If a time can carry a fraction of a minute, a figure taken from the total could disagree with the minute shown by the compact layout. Folding the parts avoids that: days become hours, then for "M" hours become minutes, and every layout describes the same split. The length of the day comes from BugstarTime.LengthOfWorkDayInHours rather than a fresh literal. I cast the product to Int32 because I have not confirmed that constant's type.

Take 845 minutes, which splits into 1 day, 6 hours and 5 minutes. Under the present lines "{0}", "{0:H}" and "{0:M}" all give "1d 6h 5m". With the new ones "{0}" still gives that, "{0:H}" moves the day into 8 working hours and gives "14h 5m", and "{0:M}" turns those 14 hours into 840 minutes and gives "845m". Take 480 minutes: every format gives "1d" today, whereas "F" will give "1d 0h 0m", "H" will give "8h" and "M" will give "480m".

Zero needs care. The early "0m" return is right for the compact, hours and minutes layouts, since skipping zero parts would leave them with nothing to write. It is wrong for "F", whose purpose is a constant shape, so the return has to be bypassed there and the three part tests have to let zeros through. The result is "0d 0h 0m". The comments beside the zero check and the part tests state the omission as a general rule, so they need qualifying as well.

Doing this inside ConvertBugstarTimeToString, rather than in Format, means both kinds of argument get the layouts from one piece of code. The alternative of separate methods for hours and minutes would repeat the unit characters and the joining logic, and would not be reachable from a composite format string anyway. The method is private, so adding a parameter to it affects only the two calls in Format.

Tests should pin 845, 480 and 0 under no format, "G", "F", "H" and "M", once as a number and once as a BugstarTime, to show that both branches pass the format along. One lower-case letter and one unknown format such as "F2" should be covered too, the latter expecting the compact text. I do not set out to define anything for negative counts. The part tests only write values above zero unless "F" is asked for, and a signed layout would be a separate decision.

@@ -5,12 +5,35 @@
     /// <summary>
     /// Custom format provider used to format time according to Bugstar's rules.
     /// </summary>
+    /// <remarks>
+    /// The format string selects the layout, in either letter case. 845 minutes is written as:
+    ///   G (or no format)  "1d 6h 5m"  days, hours and minutes, leaving out zero parts
+    ///   F                 "1d 6h 5m"  days, hours and minutes, including zero parts
+    ///   H                 "14h 5m"    hours and minutes, with days counted as working hours
+    ///   M                 "845m"      minutes only
+    /// Any other format string is treated as G.
+    /// </remarks>
     public class BugstarTimeFormatProvider : IFormatProvider, ICustomFormatter
     {
         /// <summary>
+        /// Format that writes every part, even when it is zero.
+        /// </summary>
+        private const String FullFormat = "F";
+
+        /// <summary>
+        /// Format that writes hours and minutes, without days.
+        /// </summary>
+        private const String HoursFormat = "H";
+
+        /// <summary>
+        /// Format that writes minutes only.
+        /// </summary>
+        private const String MinutesFormat = "M";
+
+        /// <summary>
         /// Convert (format) the current value to a Bugstar-specific formatted string representation.
         /// </summary>
-        /// <param name="format">!Not Used!</param>
+        /// <param name="format">The layout to use: G, F, H or M (see the class remarks); null, empty or unrecognised means G</param>
         /// <param name="arg">The time value to format, either as a BugstarTime or a number of minutes</param>
         /// <param name="formatProvider">The current format provider to test.</param>
         /// <returns>A Bugstar-specific formatted string representation; null if the provider is not this one or arg is null</returns>
@@ -24,7 +47,7 @@
             if (arg is BugstarTime)
             {
                 BugstarTime time = (BugstarTime)arg;
-                return ConvertBugstarTimeToString(time.Days, time.Hours, time.Minutes, Convert.ToInt32(time.TotalMinutes));
+                return ConvertBugstarTimeToString(time.Days, time.Hours, time.Minutes, Convert.ToInt32(time.TotalMinutes), format);
             }
             else
             {
@@ -40,7 +63,7 @@
 
                 Int32 minutesPart = (Int32)remainingMins;
 
-                return ConvertBugstarTimeToString(daysPart, hoursPart, minutesPart, (Int32)totalMins);
+                return ConvertBugstarTimeToString(daysPart, hoursPart, minutesPart, (Int32)totalMins, format);
             }
         }
 
@@ -66,27 +89,44 @@
         /// <param name="hoursPart"></param>
         /// <param name="minutesPart"></param>
         /// <param name="totalMinutes"></param>
-        private String ConvertBugstarTimeToString(Int32 daysPart, Int32 hoursPart, Int32 minutesPart, Int32 totalMinutes)
+        /// <param name="format">The layout to use; null, empty or unrecognised gives the compact layout</param>
+        private String ConvertBugstarTimeToString(Int32 daysPart, Int32 hoursPart, Int32 minutesPart, Int32 totalMinutes, String format)
         {
             String bugstarizedTime = String.Empty;
+            String layout = (format ?? String.Empty).ToUpperInvariant();
+            Boolean writeZeroParts = (layout == FullFormat);
+
+            // Fold the larger units into the smaller ones. Working from the parts rather than the
+            // total keeps every layout in step with the same split.
+            if (layout == HoursFormat || layout == MinutesFormat)
+            {
+                hoursPart += (Int32)(daysPart * BugstarTime.LengthOfWorkDayInHours);
+                daysPart = 0;
+            }
+            if (layout == MinutesFormat)
+            {
+                minutesPart += hoursPart * 60;
+                hoursPart = 0;
+            }
 
             // Zero is written as "0m" because every part would otherwise be skipped, leaving an
-            // empty string.
-            if(totalMinutes == 0)
+            // empty string. The full layout skips nothing, so it gives "0d 0h 0m" instead.
+            if(totalMinutes == 0 && !writeZeroParts)
             {
                 return "0m";
             }
 
-            // Zero parts are omitted, so 480 minutes is "1d" and 61 minutes is "1h 1m".
-            if (daysPart > 0)
+            // Zero parts are omitted unless the full layout is asked for, so 480 minutes is "1d"
+            // in the compact layout and "1d 0h 0m" in the full one.
+            if (daysPart > 0 || writeZeroParts)
             {
                 bugstarizedTime += String.Format("{0}{1} ", daysPart, BugstarTimeParser.DaysChar);
             }
-            if (hoursPart > 0)
+            if (hoursPart > 0 || writeZeroParts)
             {
                 bugstarizedTime += String.Format("{0}{1} ", hoursPart, BugstarTimeParser.HoursChar);
             }
-            if (minutesPart > 0)
+            if (minutesPart > 0 || writeZeroParts)
             {
                 bugstarizedTime += String.Format("{0}{1}", minutesPart, BugstarTimeParser.MinutesChar);
             }
